When a brush controller is set up without storing a layout name, finishing a linear or radial gradient still labels the undo step with whatever name was stored earlier. The history then credits the gradient to the wrong layout, or shows no name at all if none was ever stored. A caller that knows the right name should be able to supply it when saving either kind of gradient, and have that step labelled with it. The supplied name should apply to that step only. Saving without a name must keep producing today's label.

Both gradient saves build their history label the same way: they translate the template "{0}: Gradient Mask Applied", format it with the `_layoutName` field and hand the result to the history service. The only input they take is a cancellation token, so the field is the sole source of the name in the label.

That field is set only by `CreateMiplBrushController`. Its own comment says that `CreateMiplBrushControllerWithoutName` leaves whatever value was already there. This is harmless while the stored name still fits, but the second way of creating a controller exists precisely for cases where the name is not taken from the layout. After it, a gradient save has no way to say which layout the step belongs to.

Take a service where a controller is first created by name for a layout called "Sky", and then another is created without a name for a layout the user knows as "Portrait". Saving a linear gradient now gives "Sky: Gradient Mask Applied". If no name was ever stored, the field is null, `string.Format` renders it as nothing, and the label becomes ": Gradient Mask Applied". With a name accepted at save time, passing "Portrait" gives "Portrait: Gradient Mask Applied" in both situations, while the call with only a token still gives the "Sky" label in the first.

I considered making the nameless creation clear the field or store the layout's name. Either would alter labels for callers that probably rely on the earlier name being kept, and the comment on that method describes the keeping as deliberate. A setter for the stored name would be worse in another way: a caller could set it for one step and forget to restore it, and every later label would carry it. Passing the name with the save confines it to the one step that needs it, and the field is neither read nor written on that path.

So each gradient save gets an overload with `customLayoutName` ahead of the token. The linear and radial bodies are already identical, and two overloads written the same way would make four copies of the same formatting. I put the label and the `AddStep` call in one private method, `AddGradientStep`, and let all four entry points pass it a name. The template text stays the same literal, translated before formatting, so the placeholder survives and existing translations still match.

The existing signatures remain, so calls that pass just a token resolve as they do today and pass the stored name through. I do not add any fallback for a null or empty custom name: it is formatted as given, just as a null stored name is now. Quietly falling back to the field would bring the stale name back in exactly the case the caller is trying to avoid. Neither overload looks at the stroke flag, because gradient saves add their step without it today.

The document holds this service through its concrete type, so code that goes through the document can reach the new overloads directly. Code that holds `IBrushService` instead would need the interface to offer them as well; whether any such caller needs a custom gradient name still has to be checked, and nothing here depends on it. The comments need attention too: the file header, the field and the nameless creation method should each tell a reader that a name can be given at save time, since those are the places where the stale name is explained.

A test should create a controller by name for "Sky", create a second one without a name, and save each gradient kind both ways. The token-only calls should record the "Sky" label and the calls given "Portrait" should record that name. A further token-only save afterwards should say "Sky" again, which pins down that the custom name is not remembered. All of this should hold with no stroke having been made.

@@ -4,7 +4,8 @@
  * Creating it resets the stroke flag, and one variant also stores the layout name used in history
  * labels. Stroke sets the flag, and SaveBrush adds a "Strokes Finished" step only when at least
  * one Stroke call has happened since the last controller creation. The gradient save methods add
- * their step without checking the flag.
+ * their step without checking the flag, and each has an overload that takes the layout name for
+ * its label from the caller.
  */
 using Common.Core.Interfaces;
 using Common.Core.Managers;
@@ -25,6 +26,7 @@
         /// <summary>
         /// Set only by CreateMiplBrushController. CreateMiplBrushControllerWithoutName leaves
         /// whatever value it already had, and string.Format renders a null name as an empty string.
+        /// Save overloads that take a custom layout name neither read nor change it.
         /// </summary>
         private string _layoutName;
         /// <summary>
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Clears the stroke flag like the overload above but keeps the previously stored layout
-        /// name for history labels.
+        /// name for history labels. When that name does not fit this layout, pass the right one to
+        /// the save call.
         /// </summary>
         public void CreateMiplBrushControllerWithoutName(ILayout layout)
         {
@@ -111,19 +114,43 @@
         }
 
         /// <summary>
-        /// Adds a step whether or not any stroke was made. The template is translated before
-        /// formatting so the {0} placeholder survives; for a layout named "Sky" the untranslated
-        /// text would be "Sky: Gradient Mask Applied".
+        /// Adds a step labelled with the stored layout name, whether or not any stroke was made.
         /// </summary>
         public void SaveLinearGradient(CancellationToken cancellationToken)
         {
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), _layoutName);
-            _historyService.AddStep(historyStep, cancellationToken);
+            AddGradientStep(_layoutName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the label uses the caller's name instead of the stored
+        /// layout name.
+        /// </summary>
+        public void SaveLinearGradient(string customLayoutName, CancellationToken cancellationToken)
+        {
+            AddGradientStep(customLayoutName, cancellationToken);
         }
 
         public void SaveRadialGradient(CancellationToken cancellationToken)
         {
-            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), _layoutName);
+            AddGradientStep(_layoutName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the label uses the caller's name instead of the stored
+        /// layout name.
+        /// </summary>
+        public void SaveRadialGradient(string customLayoutName, CancellationToken cancellationToken)
+        {
+            AddGradientStep(customLayoutName, cancellationToken);
+        }
+
+        /// <summary>
+        /// The template is translated before formatting so the {0} placeholder survives; for a
+        /// layout named "Sky" the untranslated text would be "Sky: Gradient Mask Applied".
+        /// </summary>
+        private void AddGradientStep(string layoutName, CancellationToken cancellationToken)
+        {
+            string historyStep = string.Format(TranslatorExtension.Translate("{0}: Gradient Mask Applied"), layoutName);
             _historyService.AddStep(historyStep, cancellationToken);
         }
 
